Saving on the way back to the menu finds the owned relics by checking every entry in `allRelics` against the player's relic list. Each check scans the whole owned list, so the work grows with the size of the catalogue times the number of relics held. That happens every time the player leaves a run for the menu. The save should cost roughly one pass over each collection. The saved data must stay exactly the same: the same indices, in the same ascending order, with the owned list still cleared afterwards.

`ToMenu` is the one place that turns the live run back into `Info` before `SaveLoad.SaveData` writes it out. Most of it is a handful of field copies, and their cost does not matter. The relic part is different. It clears `Info.playerRelics`, walks `sm.allRelics` from index zero to `Length - 1`, and for each entry calls `sm.playerRelicList.Contains`. Every index that returns true is appended.

`Contains` on a list is a linear scan, so the loop is a nested loop in disguise. Every catalogue entry that the player does not own pays for a full scan of the owned list. Every entry the player does own pays for a partial scan. The total is proportional to the catalogue size multiplied by the owned count, and it runs on every trip to the menu, including the scripted ones the job and rule tests make through `UIManager.ToMenu`.

The cure that fits the loop's own job is to change how membership is answered, not what is asked. I build a hash set from `sm.playerRelicList` once. Then each catalogue entry costs one hash lookup. The loop over `allRelics` stays as it is, so indices are still visited in ascending order and appended in that order. That matters because the comment above the loop says the indices are read back by `ShopManager.Awake`. The stored form, a list of ascending indices into `allRelics`, must not change.

I considered turning the loop around: walk the owned list and look up each relic's index in the catalogue. That would change the order in which indices are appended to the owned list's order, not ascending order. It would also need either an index map over `allRelics` or repeated `IndexOf` scans, which is the same quadratic cost from the other side. Keeping the catalogue as the outer walk and changing only the membership test preserves everything the save depends on.

I also considered stopping the walk early once every owned relic has been found. That is not safe here. If `allRelics` happened to list the same relic object twice, the present code appends both indices. An early exit would append only the first one. Nothing in these lines rules duplicates out, so I do not add a shortcut that could silently change the saved list.

The element types of `allRelics` and `playerRelicList` are declared elsewhere, and this method should not care what they are. I add a small generic helper that takes an `IEnumerable<T>` and returns a `HashSet<T>`. Type inference then picks the element type up from `sm.playerRelicList` at the call site. This works whether the list holds GameObjects or a relic class, and it still works if the field is already some other generic collection. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so the import comes with it.

Equality semantics stay the same. A generic list's `Contains` compares with `EqualityComparer<T>.Default`. A `HashSet<T>` built without a comparer uses the same default comparer for hashing and equality. So an entry counts as owned under the new lookup exactly when it counted as owned under the old one. A null entry also behaves the same: the set accepts a null element and reports it present if the owned list contained one, just as the list would.

Duplicates in the owned list do not matter either way. The old `Contains` returns true whether a relic appears once or three times, and the set simply holds one copy. The saved index list is therefore identical in both cases.

When the player owns nothing, building a set and walking the whole catalogue only to append nothing is wasted work. I guard the walk with a check on `sm.playerRelicList.Count`. With an empty list, `Info.playerRelics` ends up cleared and empty, which is exactly what the old loop produced after finding no matches.

For example, take a catalogue of 40 relics where the player holds the objects at positions 3 and 7. Today every one of the 40 iterations scans the two-element list, so it makes up to 80 comparisons and appends 3 and then 7. With the set, two insertions and 40 lookups produce the same `[3, 7]`. With ten owned relics the old loop approaches 400 comparisons, while the new one stays at ten insertions plus forty lookups. With zero owned relics the old loop still runs 40 empty scans; the new code skips the walk and leaves the list empty.

Everything around the loop stays in place and in order. `Info.playerRelics.Clear ()` still runs first. `sm.playerRelicList.Clear ()` still runs after the indices are collected. `SaveLoad.SaveData (Info.Hero)` still sees the filled list and is followed by the second clear. Only then is the `"Menu"` scene loaded. The existing comment about the indices and the double clear remains accurate. I add one short comment explaining why the lookup goes through a set. The set is a local that is built before `playerRelicList` is cleared, so clearing the list afterwards cannot affect the lookups already made.

Nothing public changes. `ToMenu` keeps its name and signature, and the new helper is private and static on `UIManager`. The tests that call `ToMenu` and then reload the hero through `PreGameManager.TryLoad` or `SetHero` should see the same relics restored. That round trip is the behaviour that needs pinning down.

A test should own a few relics at non-adjacent catalogue positions and call `ToMenu`. It should then assert that the saved relic indices are exactly those positions in ascending order and that `sm.playerRelicList` is empty afterwards. A second case with no relics owned should show an empty saved list. If the catalogue can ever contain a repeated entry, a third case should confirm that both indices are still written.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -125,11 +126,18 @@
 		// Owned relics are saved as their indices in allRelics, the form ShopManager.Awake reads
 		// back. Info.playerRelics is filled for SaveData and cleared again afterwards.
 		Info.playerRelics.Clear ();
-		for (int i = 0; i < sm.allRelics.Length; ++i)
+		if (sm.playerRelicList.Count > 0)
 		{
-			if (sm.playerRelicList.Contains(sm.allRelics[i]))
+			// Membership is answered by a set built once, so each catalogue entry costs one
+			// lookup instead of a scan of the owned list. The walk over allRelics keeps the
+			// indices in ascending order.
+			var owned = ToSet (sm.playerRelicList);
+			for (int i = 0; i < sm.allRelics.Length; ++i)
 			{
-				Info.playerRelics.Add (i);
+				if (owned.Contains(sm.allRelics[i]))
+				{
+					Info.playerRelics.Add (i);
+				}
 			}
 		}
 		sm.playerRelicList.Clear ();
@@ -138,4 +146,13 @@
 		Info.playerRelics.Clear ();
 		SceneManager.LoadScene("Menu");
 	}
+
+	/// <summary>
+	/// Copies items into a set using the default equality comparer, the same comparison a
+	/// list's Contains uses, so lookups give the same answers at constant cost.
+	/// </summary>
+	private static HashSet<T> ToSet<T>(IEnumerable<T> items)
+	{
+		return new HashSet<T> (items);
+	}
 }
